The four looks of a tower stage button (locked, current, current with chest, passed) are each spelled out by hand in UITowerItem, with the same tint, bubble, flag and effect steps repeated every time. A hue passed along with a look's tint is silently ignored, and the starting tint is a second copy of the locked values. Describe each look in one place and show them all the same way, so looks can be compared and adjusted safely, and let a look's hue take effect. The public setters and today's four looks must stay as they are on screen.

The item has four public state setters, and each one walks through the same sequence: tint the image, call one of the bubble's setters, switch the flag, record the state, then deal with the effect. Only the values differ. To learn what separates the current look from the chest look I have to read two method bodies side by side and pick the differences out of the repetition. That is the main awkwardness, and it grows with every property a look gains.

There is also a real gap in the tint. TweenProps takes a third argument, hue, with a default of 0, and its body never reads it. The tween it builds has only Val and Sat. The header says a look writes "_HueShift" to the material, and the value does get written, but nothing a setter passes can change it. Someone who tries to give a look its own hue gets no error and no colour change.

A smaller problem of the same kind sits in Activate. It starts the props at 0.3 for both Sat and Val, and the comment above has to explain that these are the values SetLocked tweens to. The two copies agree only because somebody kept them equal. If the locked tint changes in SetLocked alone, a freshly activated locked button begins from the old tint and drifts to the new one over the tween.

My approach is to describe a look as a small private value holding its state, its tint, whether the tint snaps or tweens, what the bubble does, and whether the flag and effect are on. Four static instances sit next to each other near the top of the class. A single method puts one of them on screen, and each public setter becomes one call to it. The differences between looks then read as data, and the sequence exists once.

I consider simply adding Prop("HueShift", hue) to the existing tween and stopping there. That cures the ignored argument for three of the looks, but SetPassed bypasses TweenProps altogether and assigns Sat and Val itself, so hue would still be missing there. Hue would need to be remembered in two separate paths, which is the same weakness that lets it go missing today. Extracting only the repeated effect teardown has a similar limit: it shortens the methods but leaves the looks scattered.

I also think about a dictionary keyed by TowerItemState. It adds a lookup that can fail and brings nothing, since every setter already knows exactly which look it wants. Named static fields are simpler and let Activate refer directly to the locked one. The bubble step is a delegate in the look, because the bubble already offers SetLocked, SetCurrent and SetPassed and I only need to pick one of them.

That choice matters because the bubble does not mirror the item's state. SetCurrent calls Bubble.SetLocked, and it is SetCurrentChest that calls Bubble.SetCurrent. Deriving the bubble call from the item's state would look tidy and would change what the player sees on the current stage. Keeping the call explicit in each look preserves the pairing and makes it noticeable.

SetPassed is the other exception. It kills the running tween and assigns 0.8 and 0.8 at once, then calls Update, whereas the rest animate over 0.5 seconds. I keep this as a property of the look. The kill moves ahead of the branch, so both paths still stop an earlier tween before touching the props; without it a half-finished tween could overwrite the passed tint on its next step.

The effect has two rules worth preserving exactly. The current look creates tower_effect1 only when there is none, but plays it every time it is applied, 25 units above the item. Every other look destroys an existing effect and clears the field, so a later return to current builds a fresh one. Applying current twice must therefore still give one effect played twice, and applying locked with no effect must do nothing. I put both rules in one method with the explanation beside them.

Take SetCurrent on an item just activated. At present the props go from 0.3 and 0.3 towards Val 1 and Sat 1, and HueShift is left at 0. With the shared path the same tween runs and also takes HueShift from 0 to 0, so the material receives the same numbers. Tweening a value to where it already is does not introduce a new situation: activating an item and then locking it already tweens 0.3 to 0.3 on both fields.

Now suppose a maintainer wants the current look to carry a hue of 0.5. Today TweenProps(1, 1, 0.5f) compiles and HueShift stays at 0. Afterwards, setting that number in the current look makes the tween end at 0.5. Going on to locked tweens it back to 0, and going on to passed sets it to 0 immediately. That return trip is why every look has to apply its hue, even when it is zero; otherwise a tint would leak from one look into the next.

For callers nothing needs to move. UITower activates each item and then picks a setter by comparing its Index with the stage index, and those methods keep their names and signatures. TowerItemState stays public with its members unchanged, since UITowerBubble stores values of it. The bubble also builds its own TowerSpriteProps and assigns the fields directly, so I leave that class alone and do the assignments on this side.

Order within a look is preserved as well: tint, bubble, flag, state, effect. I doubt anything relies on it, but there is no reason to disturb it in a restructuring. Activate must still come before any setter, because the tint methods need the props it builds, and Activate itself still only fills the fields without pushing them to the material.

A test should pin the final values for every look: 0.3 and 0.3 for locked, 1 and 1 for current, Val 1 with Sat 0.3 for the chest, 0.8 and 0.8 for passed, with HueShift 0 throughout. It should also check the flag, hidden for locked and current and visible for the other two, and which bubble setter is called. The transitions worth covering are current to passed before the half second is over, where 0.8 must hold, and current to locked to current, where a new effect must appear.

@@ -2,6 +2,7 @@
  * Drives one stage button on a tower-defense stage map through four looks (locked, current,
  * current with chest, passed). Each look tints the image sprite by writing "_Val", "_Sat" and
  * "_HueShift" to its material, switches the bubble and flag, and creates or destroys a UI effect.
+ * The four looks are declared side by side as TowerItemLook values, and ApplyLook shows one.
  * Activate must run before any state setter, because it builds the TowerSpriteProps and binds the
  * material they write to. A click flips the shown flag and, in the Current and Passed states, asks
  * the tower controller for the team info of this Index.
@@ -19,6 +20,31 @@
 		CurrentChest,
 		Locked
 	}
+
+	/// <summary>
+	/// Everything that sets one look apart. Snap writes the tint at once instead of tweening to it.
+	/// ShowBubble is explicit because the bubble does not always follow the item's own state.
+	/// </summary>
+	private class TowerItemLook
+	{
+		public TowerItemState State;
+		public float Val, Sat, HueShift;
+		public bool Snap, Flag, Effect;
+		public Action<UITowerBubble> ShowBubble;
+	}
+
+	private static readonly TowerItemLook LockedLook = new TowerItemLook {
+		State = TowerItemState.Locked, Val = 0.3f, Sat = 0.3f, ShowBubble = b => b.SetLocked()
+	};
+	private static readonly TowerItemLook CurrentLook = new TowerItemLook {
+		State = TowerItemState.Current, Val = 1f, Sat = 1f, Effect = true, ShowBubble = b => b.SetLocked()
+	};
+	private static readonly TowerItemLook CurrentChestLook = new TowerItemLook {
+		State = TowerItemState.CurrentChest, Val = 1f, Sat = 0.3f, Flag = true, ShowBubble = b => b.SetCurrent()
+	};
+	private static readonly TowerItemLook PassedLook = new TowerItemLook {
+		State = TowerItemState.Passed, Val = 0.8f, Sat = 0.8f, Snap = true, Flag = true, ShowBubble = b => b.SetPassed()
+	};
 
 	public tk2dSprite ImageSprite;
 	public tk2dSprite FlagSprite;
@@ -71,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// The props start at 0.3/0.3, the same values SetLocked tweens to. They reach the material
-	/// only when a tween or SetPassed calls Update. Bubble.Index is set before Bubble.Activate so
+	/// The props start at the tint of the locked look. They reach the material only when a look
+	/// is applied and Update is called. Bubble.Index is set before Bubble.Activate so
 	/// the bubble activates with this item's index.
 	/// </summary>
 	public void Activate()
@@ -81,8 +107,9 @@
 		_originPos = transform.localPosition;
 		_originPosWorld = this.transform.position;
 		_props = new TowerSpriteProps();
-		_props.Sat = 0.3f;
-		_props.Val = 0.3f;
+		_props.Sat = LockedLook.Sat;
+		_props.Val = LockedLook.Val;
+		_props.HueShift = LockedLook.HueShift;
 		_props.Material = ImageSprite.renderer.material;
 		
 		Bubble.Index = Index;
@@ -113,92 +140,76 @@
 	}
 
 	/// <summary>
-	/// Killing tweens on _props first stops an earlier tween from fighting this one over Val and
-	/// Sat. The 0.5 s tween calls _props.Update on each step so the material follows.
-	/// </summary>
-	private void TweenProps(float val, float sat, float hue = 0)
+	/// Killing tweens on _props first stops an earlier tween from overwriting this tint. The
+	/// 0.5 s tween calls _props.Update on each step so the material follows.
+	/// </summary>
+	private void ApplyTint(TowerItemLook look)
 	{
 		HOTween.Kill(_props);
 
-		HOTween.To(_props, 0.5f, new TweenParms().Prop("Val", val).Prop("Sat", sat).OnUpdate(_props.Update));
-	}
-
-
-
-	public void SetLocked()
-	{
-		TweenProps(0.3f, 0.3f);
-
-		Bubble.SetLocked();
-		FlagSprite.gameObject.SetActive(false);
-
-		_state = TowerItemState.Locked;
-
-		if (_effect != null)
+		if (look.Snap)
+		{
+			_props.Sat = look.Sat;
+			_props.Val = look.Val;
+			_props.HueShift = look.HueShift;
+			_props.Update();
+			return;
+		}
+
+		HOTween.To(_props, 0.5f, new TweenParms().Prop("Val", look.Val).Prop("Sat", look.Sat)
+			.Prop("HueShift", look.HueShift).OnUpdate(_props.Update));
+	}
+
+	/// <summary>
+	/// The effect is created only when none exists, and it is replayed 25 units above the item.
+	/// A look without it destroys it and nulls the field, so the next one creates a fresh effect.
+	/// </summary>
+	private void ApplyEffect(TowerItemLook look)
+	{
+		if (look.Effect)
+		{
+			if (_effect == null)
+			{
+				_effect = UIFactory.Instance.CreateUIEffect (UIEffectType.tower_effect1);
+			}
+			_effect.Play (transform, new Vector3(0, 25));
+		}
+		else if (_effect != null)
 		{
 			_effect.Destroy ();
 			_effect = null;
 		}
 	}
 
-	/// <summary>
-	/// The effect is created only when none exists, and it is replayed 25 units above the item. The
-	/// other state setters destroy it and null the field, so the next SetCurrent creates a fresh
-	/// one.
-	/// </summary>
+	private void ApplyLook(TowerItemLook look)
+	{
+		ApplyTint(look);
+		look.ShowBubble(Bubble);
+		FlagSprite.gameObject.SetActive(look.Flag);
+		_state = look.State;
+		ApplyEffect(look);
+	}
+
+
+
+	public void SetLocked()
+	{
+		ApplyLook(LockedLook);
+	}
+
 	public void SetCurrent()
 	{
-		TweenProps(1, 1);
-
-		Bubble.SetLocked();
-		FlagSprite.gameObject.SetActive(false);
-
-		_state = TowerItemState.Current;
-
-		if (_effect == null)
-		{
-			_effect = UIFactory.Instance.CreateUIEffect (UIEffectType.tower_effect1);
-		}
-		_effect.Play (transform, new Vector3(0, 25));
+		ApplyLook(CurrentLook);
 	}
 
 	public void SetCurrentChest()
 	{
-		TweenProps(1, 0.3f);
-
-		Bubble.SetCurrent();
-		FlagSprite.gameObject.SetActive(true);
-
-		_state = TowerItemState.CurrentChest;
-
-		if (_effect != null)
-		{
-			_effect.Destroy ();
-			_effect = null;
-		}
+		ApplyLook(CurrentChestLook);
 	}
 	
-	/// <summary>
-	/// Values are set instantly without a tween. The running tween is killed first so it cannot
-	/// overwrite the 0.8/0.8 afterwards.
-	/// </summary>
 	public void SetPassed()
 	{
-		HOTween.Kill(_props);
-		_props.Sat = 0.8f;
-		_props.Val = 0.8f;
-		_props.Update();
-
-		Bubble.SetPassed();
-		FlagSprite.gameObject.SetActive(true);
-		
-		_state = TowerItemState.Passed;
-
-		if (_effect != null)
-		{
-			_effect.Destroy ();
-			_effect = null;
-		}
+		ApplyLook(PassedLook);
 	}
 
 	public void Dispose()
